A trigger row offers converted forms of its trigger and condition columns, but not of todo, so anyone who needs the action ids has to walk raw JSON and convert each entry. The two converted forms also ignore a column that is set again after they have been read, so the row contradicts itself. We want the todo ids available from the row as plain integers, in column order and empty when the column is null. All converted forms should reflect the latest value given to SetField. Raw columns must keep working as they do now.

The row holds three JSON columns, trigger, condition and todo, and keeps converted dictionaries for only the first two. The field comment says as much: c_condition and c_trigger fill them lazily. Nothing equivalent exists for todo, so a reader gets the raw JsonData and has to know that its entries are ids to be converted one at a time. CTrigger does exactly that, calling ToInt32 on each entry before passing it to DoEvent. That knowledge belongs on the row, next to the other two conversions.

A third cached view makes the second weakness harder to ignore. The same comment admits that a later SetField does not reach the dictionaries, and the cases in SetField confirm it, because they assign the column and break. Suppose a row has a trigger column with the value 1 for some type, and c_trigger is read once. If SetField then supplies 5 for that type, trigger holds 5 while c_trigger still answers 1. Adding a todo list with the same flaw would spread the inconsistency, so I want all three views to follow their columns.

For the new view I choose a List<int> called c_todo, matching the c_ prefix of its neighbours. A list fits better than a dictionary or a set, because the order of actions probably matters and an id may legitimately appear twice. The element type is int because ToInt32 is the conversion CTrigger already applies, so moving that caller over later needs no cast. The raw todo property stays, so that caller's null check and loop keep compiling and behave as before.

To keep the views current, each JSON case in SetField sets its own view to null right after assigning the column. Converting eagerly in SetField is the alternative, but it would raise conversion errors while the column is being assigned, where today they appear only when a view is read. Dropping the view keeps the work lazy. The clearing comes after ToJsonData, so if that call throws, both the old column and its matching view survive. Only the affected view is dropped; setting todo does not disturb c_trigger.

With todo holding [101, 102], the present row can only hand back the JSON array, whereas c_todo gives a list of 101 and 102 in that order. If SetField then supplies [103], the next read of c_todo gives just 103. In the trigger example, the read after the second SetField gives 5 instead of 1. A null todo column gives an empty list, in keeping with what c_condition does for a null condition column, so a plain loop over c_todo needs no guard.

Bad data needs some care. The existing dictionaries are stored before they are filled, so an unknown enum name throws once and later reads return a partial result. I leave that behaviour alone, since changing when those getters throw is a separate decision, but their comments need adjusting: the partial dictionary now lasts only until the column is set again. For c_todo I fill a local list and store it at the end, so an entry that fails to convert throws on every read and never leaves a short list of actions that looks complete.

Callers can notice two consequences. A dictionary fetched before SetField is a separate object from the one returned afterwards, so code that holds on to it keeps the old values, and a loop already running over it is not disturbed. Also, c_trigger has no null check, so setting trigger to null after a read makes the next read throw where it used to return the old dictionary. MTask reads trigger.Count before walking c_trigger, so a null there would most likely fail earlier anyway.

A test should pin the order and duplicates of c_todo, the empty list for a null column, and a repeated throw for an entry that cannot be converted. It should also read each of the three views, set its column again, and check that the new value appears, while a view whose column was not set stays the same instance.

@@ -14,11 +14,12 @@
     private JsonData m_todo; //!< 触发行为
 
     /// <summary>
-    /// Filled lazily by c_condition and c_trigger and never cleared here, so a later SetField does
-    /// not reach them.
+    /// Filled lazily by c_condition, c_trigger and c_todo. SetField drops the one whose column it
+    /// assigns, so the next read converts the new value.
     /// </summary>
     private Dictionary<EConditionType, JsonData> m_c_condition;
     private Dictionary<ETriggerType, int> m_c_trigger;
+    private List<int> m_c_todo;
 
     //!< 编号
     public override uint id { get { return m_id; } }
@@ -37,9 +38,10 @@
         switch(field)
         {
             case "id": m_id = ECsvBase.ToUInt32(obj); break;
-            case "trigger": m_trigger = ECsvBase.ToJsonData(obj); break;
-            case "condition": m_condition = ECsvBase.ToJsonData(obj); break;
-            case "todo": m_todo = ECsvBase.ToJsonData(obj); break;
+            // The converted view goes only after the column is assigned, so the two always match.
+            case "trigger": m_trigger = ECsvBase.ToJsonData(obj); m_c_trigger = null; break;
+            case "condition": m_condition = ECsvBase.ToJsonData(obj); m_c_condition = null; break;
+            case "todo": m_todo = ECsvBase.ToJsonData(obj); m_c_todo = null; break;
         }
     }
 
@@ -72,8 +74,8 @@
                     foreach (KeyValuePair<string, JsonData> a in condition.Inst_Object)
                     {
                         // Enum.Parse here is case-sensitive and throws on a key that names no
-                        // member. The dictionary is already stored, so the next read returns it
-                        // partly filled. Values stay as raw JSON.
+                        // member. The dictionary is already stored, so later reads return it
+                        // partly filled until the column is set again. Values stay as raw JSON.
                         m_c_condition[(EConditionType)Enum.Parse(typeof(EConditionType), a.Key)] = a.Value;
                     }
                 }
@@ -91,7 +93,7 @@
                 m_c_trigger = new Dictionary<ETriggerType, int>();
                 // m_trigger is expected to be a JSON object whose keys are ETriggerType names and
                 // whose values convert with ToInt32. An unknown name throws from Enum.Parse and
-                // leaves the cached dictionary partly filled.
+                // leaves the cached dictionary partly filled until the column is set again.
                 foreach (KeyValuePair<string, JsonData> a in m_trigger.Inst_Object)
                 {
                     m_c_trigger[(ETriggerType)Enum.Parse(typeof(ETriggerType), a.Key)] = a.Value.ToInt32();
@@ -100,4 +102,30 @@
             return m_c_trigger;
         }
     }
+
+    /// <summary>
+    /// The ids in the todo column, in column order and with repeats kept.
+    /// </summary>
+    public List<int> c_todo
+    {
+        get
+        {
+            if (m_c_todo == null)
+            {
+                // Stored only once every entry is converted, so a bad entry throws on each read
+                // and never leaves a short list behind.
+                List<int> ids = new List<int>();
+                // A null todo column gives an empty list.
+                if (m_todo != null)
+                {
+                    for (int i = 0, cnt = m_todo.Count; i < cnt; ++i)
+                    {
+                        ids.Add(m_todo[i].ToInt32());
+                    }
+                }
+                m_c_todo = ids;
+            }
+            return m_c_todo;
+        }
+    }
 }
